The chat attachments controller reaches its own inputs in roundabout ways. Both injected dependencies are constructor parameters that are immediately copied into fields, so each has two names. Every action wraps the principal in a `UserDto` only to read the id, and the session ownership helper claims to check the current user while accepting any id it is handed.

Please give each dependency a single name and the caller's id a single source, and make the ownership helper's signature match its name. Routes, status codes, and the ids passed to the service and the database must stay the same.

The class already uses a primary constructor, but the conversion stops halfway. `_attachmentService` is initialised from `attachmentService` and `_psDatabase` from `psDatabase`, and nothing else happens in those initialisers: no validation, no transformation. The result is two names per dependency, both in scope in every method. A primary constructor parameter can be used directly in a method body, so the fields add nothing to read except the underscore.

The second awkwardness is the caller's id. Upload, get and delete each declare `currentUser` as `new UserDto(User)` and then only ever touch `currentUser.Id`. The local suggests that the action needs a user object, when all it needs is a `Guid`. I want one private member, `CurrentUserId`, that holds the expression once and says what it yields. The note about the id coming from the authenticated claims principal moves there too, since it is true of all three actions and not just of upload.

The third point follows from the second. `IsSessionOwnedByCurrentUserAsync` takes a `userId` argument, so its name promises something the signature doesn't enforce: it would answer for whichever id it received. Once the caller's id has a single source, the helper can read it itself, and upload passes only the session id and the cancellation token. Renaming the method and keeping the argument would also make it honest, but its only job here is to answer for the caller, so I prefer to make the name true.

For the dependencies I considered going the other way, back to an ordinary constructor with readonly fields. That buys one real thing: a captured primary constructor parameter can be reassigned, while a readonly field cannot. Nothing in the places I touch assigns to either dependency, and the class is sealed, so I don't think that protection justifies the duplicate names. Using the parameters directly while leaving the fields in place would be the worst of both, because each reference would then be stored twice.

The field for the database context carries a useful remark: it serves only the ownership check, and storage goes through the service. Dropping the field shouldn't lose that. It belongs on the parameter now, so I put it in a `param` element on the class, with a short one for the service beside it. The dependency types and the constructor signature stay as they are, so dependency injection resolves the same two services.

The ownership query needs some care. Writing `s.CreatedBy == CurrentUserId` inside the lambda would compile, but it would pull the controller instance into the expression tree handed to Entity Framework Core. Today the lambda closes over two plain `Guid` values, and I want to keep it that way. So the helper takes a block body, reads the id into a local called `userId`, and the predicate itself stays word for word the same, as does `AsNoTracking`.

Delete has a subtler trap. Its `UserDto` is built before the `try`, and the block catches `UnauthorizedAccessException`. If I passed `CurrentUserId` straight into `DeleteAsync`, the claims would be read inside the `try`, and an exception of that type raised while reading them would be treated as a refusal by the service. That is probably not something `UserDto` does, but there is no reason to widen the catch. I keep a `userId` local ahead of the `try` and leave a comment explaining its position. Get has no such block around its call, so there the property can go directly into the argument list.

One cost is that a successful upload now builds `UserDto` twice, once in the helper and once for `UploadAsync`. It is most likely a light wrapper over claims already in memory, and both reads come from the same `User` within one request, so they should give the same id. If that constructor ever turned out to be expensive, the property would be the one place to deal with it.

Take a caller whose id is A and a session whose `CreatedBy` is B. Under the present lines upload builds the user, passes A to the helper, the predicate compares B with A, `AnyAsync` gives false and the action returns `Forbid()`. Under the new lines the helper reads A itself, runs the same comparison, gets false, and the action still returns `Forbid()`. If `CreatedBy` is A, the check gives true both ways and `UploadAsync` receives the session id and A. For get, an attachment id X leads to `GetAsync` with X and A before and after, and null still becomes `NotFound()`.

A test should pin exactly those ids. With a principal for A, the service should receive A from upload, get and delete, and an upload into B's session should be refused without the service being called. For delete it is worth checking that an `UnauthorizedAccessException` from the service is still caught by the action. None of this needs new expectations: the same assertions should hold against the present code, which is the point of the change.

@@ -30,6 +30,11 @@
 /// Авторизация: владелец сессии — текущий юзер.
 /// </para>
 /// </summary>
+/// <param name="attachmentService">Uploads, reads and deletes the attachments themselves.</param>
+/// <param name="psDatabase">
+/// The database context is read only by the session ownership check; attachment storage itself
+/// goes through the service.
+/// </param>
 [ApiController]
 [Authorize]
 [Tags("Chat Attachments")]
@@ -40,12 +45,11 @@
     PSDatabaseContext psDatabase)
     : ControllerBase
 {
-    private readonly IChatAttachmentService _attachmentService = attachmentService;
     /// <summary>
-    /// The database context is read only by the session ownership check; attachment storage itself
-    /// goes through the service.
+    /// The caller's id, taken from the authenticated claims principal. The claims are read again on
+    /// every access.
     /// </summary>
-    private readonly PSDatabaseContext _psDatabase = psDatabase;
+    private Guid CurrentUserId => new UserDto(User).Id;
 
     /// <summary>
     /// Загрузка изображения в чат. Принимает multipart/form-data с полями
@@ -72,11 +76,9 @@
         if (sessionId == Guid.Empty)
             return BadRequest(new { error = "sessionId обязателен" });
 
-        // The caller's id is taken from the authenticated claims principal.
-        var currentUser = new UserDto(User);
         // This returns false both when the session does not exist and when another user created
         // it, so both cases end as 403 rather than 404.
-        var ownsSession = await IsSessionOwnedByCurrentUserAsync(sessionId, currentUser.Id, cancellationToken);
+        var ownsSession = await IsSessionOwnedByCurrentUserAsync(sessionId, cancellationToken);
         if (!ownsSession)
             return Forbid();
 
@@ -85,8 +87,8 @@
             // Await using disposes the request stream after UploadAsync completes, including when
             // it throws.
             await using var content = file.OpenReadStream();
-            var attachment = await _attachmentService.UploadAsync(
-                sessionId, currentUser.Id,
+            var attachment = await attachmentService.UploadAsync(
+                sessionId, CurrentUserId,
                 file.FileName, file.ContentType ?? string.Empty,
                 content, cancellationToken);
             // Other exceptions from the service are not caught here and propagate out of the
@@ -114,10 +116,9 @@
         [FromRoute] Guid id,
         CancellationToken cancellationToken)
     {
-        var currentUser = new UserDto(User);
         // The caller's id is passed so the service can decide what this user may see; a null
         // result becomes 404.
-        var attachment = await _attachmentService.GetAsync(id, currentUser.Id, cancellationToken);
+        var attachment = await attachmentService.GetAsync(id, CurrentUserId, cancellationToken);
         return attachment is null ? NotFound() : Ok(attachment);
     }
 
@@ -132,12 +133,13 @@
         [FromRoute] Guid id,
         CancellationToken cancellationToken)
     {
-        var currentUser = new UserDto(User);
+        // The id is read before the try, so the catch below covers only the service call.
+        var userId = CurrentUserId;
         try
         {
             // This endpoint does no local ownership check; the service signals refusal by throwing
             // UnauthorizedAccessException, which maps to 403.
-            await _attachmentService.DeleteAsync(id, currentUser.Id, cancellationToken);
+            await attachmentService.DeleteAsync(id, userId, cancellationToken);
             return NoContent();
         }
         catch (UnauthorizedAccessException)
@@ -151,11 +153,15 @@
     /// </summary>
     private async Task<bool> IsSessionOwnedByCurrentUserAsync(
         Guid sessionId,
-        Guid userId,
-        CancellationToken cancellationToken) =>
-        await _psDatabase.AiSessions
+        CancellationToken cancellationToken)
+    {
+        // The id goes into a local so that the query captures a plain value and not the
+        // controller itself.
+        var userId = CurrentUserId;
+        return await psDatabase.AiSessions
             .AsNoTracking()
             .AnyAsync(
                 s => s.Id == sessionId && s.CreatedBy == userId,
                 cancellationToken);
+    }
 }
